The membership scan page never sees a decoded barcode itself. Results only leave through the scanner view's bindings. On Android that view is thrown away and rebuilt every time the page appears, so code on the page cannot hook a handler to it reliably. A card held steady in front of the camera is also decoded over and over, with no way to tell one presented card from a repeated read.

The page should raise a notification on the main thread once per presented card, whichever scanner view is current. A new card, or the same card shown again after a pause or a fresh appearance, should be reported again.

Today the page holds the scanner view in a private property, `Zxing`. The constructor assigns the markup view `zxing` to it. On Android, `buildScanner` then replaces it with a freshly built view, and it does so again on every `OnAppearing`. The fresh view gets `MobileBarcodeScanningOptions` for Code 39, Codabar and Code 128, plus a set of bindings: `IsScanning`, `IsAnalyzing`, a two-way `Result`, `IsTorchOn` and `ScanResultCommand`. Those paths resolve against whatever binding context the view inherits. The page itself never subscribes to anything, so every decoded value leaves the page only through those bindings.

That leaves two gaps. First, any code that wants to react to a scan from the page, or from whoever owns the page, has no hook. Subscribing to the view's `OnScanResult` from outside would break on Android the moment the page reappears, because `buildScanner` swaps in a new `ZXingScannerView` and the old subscription stays on a view that is no longer in the grid. Second, the scanner keeps analysing while a card sits in front of the lens. The same membership number is probably decoded several times a second, and nothing in these lines collapses those reads into one.

The natural place for the fix is the `Zxing` setter, because every swap already goes through it: the constructor assigns the markup view, and `buildScanner` assigns the Android view. If the setter detaches the page's handler from the outgoing view and attaches it to the incoming one, the subscription follows the current view on every platform. No call site has to remember it. The existing early return for the same instance already keeps a double assignment from subscribing twice, so I only extend its comment.

I considered hooking the handler inside `buildScanner` next to the `SetBinding` calls. That would cover only the Android branch and leave the markup view, which stays in use elsewhere, without a handler. I also considered relying on the bound `ScanResultCommand`. That lives in the binding context, not on the page, and I do not want to change what the view model receives. The bindings stay exactly as they are, and the new notification sits beside them.

The page will expose a public event carrying the decoded text and the `BarcodeFormat`, as a small nested `EventArgs` class. A nested type keeps everything in this one class and next to the event that uses it. Callers subscribe to it by name, so that name becomes public surface. Nothing existing is renamed: `StartScan`, `EndScan` and the page type keep their signatures. The back navigation the tests exercise still lands on a page titled `(MembershipScanPage)`, because nothing about the page's identity changes.

The `OnScanResult` callback is probably raised off the UI thread, since the platform renderers decode on a camera worker. I will therefore do nothing in the callback except drop empty results and post the real work with `Device.BeginInvokeOnMainThread`. That brings two benefits. Subscribers can touch UI directly. All the duplicate bookkeeping, meaning the last text and the last time, is read and written only on the main thread, so `OnAppearing` and `StartScan` can reset it without locks.

For duplicate suppression I keep the last accepted text and the time of the last read of that text. A read is treated as a repeat when its text equals the last one and no more than a fixed window has passed since the previous read. I pick three seconds and name it in a static readonly `TimeSpan`.

The important detail is that every read refreshes the timestamp, including repeats. If only accepted reads updated it, a card held steady for ten seconds would be reported again every three seconds. With the refresh, a card that never leaves the view counts as one scan. It is reported again only after it has been out of view for longer than the window.

Concretely, suppose card `M0042` is decoded at 0 s, 0.5 s and 1.0 s. Today the page does nothing at all with any of them. With the change, the event fires once at 0 s, and the other two reads only move the timestamp to 1.0 s. If `M0043` is then decoded at 1.2 s, it fires at once because the text differs. If `M0042` is lifted away and shown again at 5.0 s, its text differs from the last text, `M0043`, so it fires again.

Resetting matters in two places. When the page appears again, the user has probably come back to scan deliberately, possibly the same card as before, so `OnAppearing` clears the memory. `StartScan` is the public way to resume analysis after `EndScan`, and a caller resuming is asking for a fresh read. It clears the memory too, so the same card is accepted right away. `EndScan` needs nothing, because with analysis off no results arrive.

A subtler case is a result that is decoded just before the page disappears. Its main-thread dispatch could then run while another page is on screen. Without a guard, subscribers would react to a scan the user can no longer see. I add an accepting flag that `OnAppearing` sets and `OnDisappearing` clears, and the main-thread step drops results while it is false. The bound command path is untouched by this flag, so whatever the binding context does today it keeps doing. The same goes for a straggler from a discarded Android view: once the setter has detached it, no new reads arrive from it. Anything already posted is handled by the same main-thread rules as any other read.

On Android there is also the constructor sequence. The markup view is assigned, so it gets the handler. `buildScanner` then assigns the new view, so the markup view is detached and the new one attached. If the markup view probably sits at index 0 of `gridScanner`, it is also the one replaced in the grid, so a removed view does not keep a page handler alive. The comments in the constructor, in `OnAppearing` and at the assignment inside `buildScanner` need small updates so they describe the handler moving with the view.

A test should pin down several things. Three reads of the same text within the window yield one event. A different text yields an immediate event. A gap longer than the window yields a second event for the same text. `StartScan` and a fresh appearance both clear the memory. A result that arrives after `OnDisappearing` yields nothing. On the Android path it should also check that after two appearances exactly one view carries the handler, so each decode produces at most one event.

@@ -25,15 +25,45 @@
 
         ZXingScannerView scannerView;
 
+        // A card held in front of the camera is decoded again and again; reads of the same text
+        // with no gap longer than this are reported once.
+        static readonly TimeSpan RepeatScanWindow = TimeSpan.FromSeconds(3);
+
+        string lastScanText;
+        DateTime lastScanTime = DateTime.MinValue;
+        bool acceptingScans;
+
+        // Raised on the main thread once per presented card, whichever scanner view is current.
+        public event EventHandler<MembershipScannedEventArgs> MembershipScanned;
+
+        public class MembershipScannedEventArgs : EventArgs
+        {
+            public MembershipScannedEventArgs(string text, BarcodeFormat format)
+            {
+                Text = text;
+                Format = format;
+            }
+
+            public string Text { get; private set; }
+            public BarcodeFormat Format { get; private set; }
+        }
+
         ZXingScannerView Zxing
         {
             get { return scannerView; }
             set
             {
-                // Assigning the same instance raises no change notification.
+                // Assigning the same instance raises no change notification and keeps the result
+                // handler attached exactly once.
                 if (object.Equals(scannerView, value))
                     return;
+                // The page's result handler follows the current view, so a view swapped out on
+                // Android stops reporting to the page.
+                if (scannerView != null)
+                    scannerView.OnScanResult -= scannerView_OnScanResult;
                 scannerView = value;
+                if (scannerView != null)
+                    scannerView.OnScanResult += scannerView_OnScanResult;
                 OnPropertyChanged(nameof(Zxing));
             }
         }
@@ -42,7 +72,7 @@
         {
             InitializeComponent();
             // On platforms other than Android this markup view stays in use, because buildScanner
-            // changes nothing there.
+            // changes nothing there. Assigning it here also hooks its results up to the page.
             this.Zxing = zxing;
             this.Zxing.Options = new MobileBarcodeScanningOptions
             {
@@ -62,7 +92,10 @@
         {
             base.OnAppearing();
             // Android gets a new view here before scanning is switched on, so the flags below
-            // apply to that new view.
+            // apply to that new view and its results reach the page. Coming back to the page
+            // accepts the card shown last time as a new scan.
+            forgetLastScan();
+            acceptingScans = true;
             this.buildScanner();
             if (Zxing != null)
             {
@@ -74,6 +107,8 @@
 
         protected override void OnDisappearing()
         {
+            // A read still queued for the main thread is dropped once the page has gone.
+            acceptingScans = false;
             if (Zxing != null)
             {
                 Zxing.IsScanning = false;
@@ -83,6 +118,8 @@
         }
         public void StartScan()
         {
+            // Resuming asks for a fresh read, so the card still in view is reported again.
+            forgetLastScan();
             if (Zxing != null)
                 Zxing.IsAnalyzing = true;
         }
@@ -91,6 +128,39 @@
         {
             if (Zxing != null)
                 Zxing.IsAnalyzing = false;
+        }
+
+        // Results may arrive off the UI thread; all bookkeeping happens on the main thread so
+        // OnAppearing and StartScan can reset it without locking.
+        void scannerView_OnScanResult(Result result)
+        {
+            if (result == null || string.IsNullOrEmpty(result.Text))
+                return;
+            Device.BeginInvokeOnMainThread(() => acceptScan(result));
+        }
+
+        void acceptScan(Result result)
+        {
+            if (!acceptingScans)
+                return;
+
+            var now = DateTime.UtcNow;
+            bool repeat = result.Text == lastScanText && now - lastScanTime <= RepeatScanWindow;
+            // Every read refreshes the time, so a card that never leaves the view stays one scan.
+            lastScanText = result.Text;
+            lastScanTime = now;
+            if (repeat)
+                return;
+
+            var handler = MembershipScanned;
+            if (handler != null)
+                handler(this, new MembershipScannedEventArgs(result.Text, result.BarcodeFormat));
+        }
+
+        void forgetLastScan()
+        {
+            lastScanText = null;
+            lastScanTime = DateTime.MinValue;
         }
 
         private void buildScanner()
@@ -120,6 +190,7 @@
                 scanner.SetBinding(ZXingScannerView.IsTorchOnProperty, "IsTorchOn");
                 scanner.SetBinding(ZXingScannerView.ScanResultCommandProperty, "ScanResultCommand");
                 scanner.Options = options;
+                // Moves the page's result handler from the previous view to this one.
                 this.Zxing = scanner;
                 // Replacing slot 0 keeps repeated appearances from stacking scanners, and index 0
                 // draws the camera beneath the grid's other children.
